The physical-size image is always produced at one fixed screen density, about 96 dpi, so a report meant for a 300 dpi printer gets far too few pixels. Let callers set the output density through a `PixelsPerMm` property. Anyone who does not set it must get today's result.

`RealImage` works out each side as pixel length times pixel count times magnification times 3.78, then divides by 1000. Since the pixel length is in micrometres, 3.78 is a count of output pixels per millimetre, which is about 96 dpi. It is a literal in both the width and the height expression, so a caller who needs a denser bitmap has no honest way to ask for one. Raising `ScaleRate` would add pixels, but it is an integer and it means magnification, so using it for density would misstate the scale.

I turn that factor into a `PixelsPerMm` property whose backing field starts at 3.78. A property fits better than a fourth constructor argument: `PictureBox` builds the object with three arguments and reads `RealImage` straight away, and that line keeps compiling and keeps its result. I keep the value in pixels per millimetre rather than dpi because 96 / 25.4 is not exactly 3.78, and a converted default could shift a truncated side by one pixel.

Take 2 µm per pixel, 500 pixels and magnification 1. Today the product is 3780 and the side is 3 px, and the default still gives exactly that. With `PixelsPerMm` at 11.81, roughly 300 dpi, the product is 11810 and the side is 11 px. With 1 µm and 200 pixels, the side is 0.756 before truncation and is held at 1; at 11.81 it becomes 2.

Zero needs a decision. Left alone, it would collapse the result to a 1 by 1 bitmap, whereas a zero pixel length or magnification already returns the source image, so a zero density does the same. I leave the bitmap's own resolution tag alone, so a caller who prints should draw it into a rectangle of the intended size. A test should pin the default side of 3 px, the 11 px case, and that a zero density returns the same bitmap instance.

@@ -13,6 +13,7 @@
         private double m_UmPerPix;
         private int m_ScaleRate;
         private Bitmap m_Image;
+        private double m_PixelsPerMm = 3.78;
         public PhysicsImageInfo(double umPerPix, int scaleRate, Bitmap image)
         {
             this.UmPerPix = umPerPix;
@@ -31,6 +32,13 @@
             get { return m_ScaleRate; }
             set { m_ScaleRate = value; }
         }
+        // Output pixels per millimetre: the default 3.78 is about 96 dpi, 11.81 is about 300 dpi.
+        [DisplayName("每毫米像素数")]
+        public double PixelsPerMm
+        {
+            get { return m_PixelsPerMm; }
+            set { m_PixelsPerMm = value; }
+        }
         [DisplayName("图像")]
         public Bitmap Image
         {
@@ -43,21 +51,21 @@
         {
             get
             {
-                // A null image gives null, and a zero pixel length or zero magnification returns
-                // the original bitmap rather than a copy.
+                // A null image gives null, and a zero pixel length, magnification or output
+                // density returns the original bitmap rather than a copy.
                 if (this.Image == null)
                 {
                     return null;
                 }
-                else if (this.UmPerPix == 0 || this.ScaleRate == 0)
+                else if (this.UmPerPix == 0 || this.ScaleRate == 0 || this.PixelsPerMm == 0)
                     return this.Image;
                 else
                 {
-                    // Each side is pixel length × pixel count × magnification × 3.78, divided by
-                    // 1000, truncated and kept at 1 or more: 2 µm, 500 px and magnification 1 give
-                    // 3780, so the side is 3 px.
-                    double w =this.UmPerPix * Image.Width  * this.ScaleRate * 3.78;
-                    double h = this.UmPerPix * Image.Height * this.ScaleRate * 3.78;
+                    // Each side is pixel length × pixel count × magnification × PixelsPerMm,
+                    // divided by 1000, truncated and kept at 1 or more: 2 µm, 500 px and
+                    // magnification 1 give 3780 at the default density, so the side is 3 px.
+                    double w =this.UmPerPix * Image.Width  * this.ScaleRate * this.PixelsPerMm;
+                    double h = this.UmPerPix * Image.Height * this.ScaleRate * this.PixelsPerMm;
                     Bitmap image = new Bitmap(Math.Max(1, (int)(w/1000d)), Math.Max(1, (int)(h/1000d)));
                     Graphics g = Graphics.FromImage(image);
                     try
